An effect marked as stacking can pile up on one target without end: every new copy is kept beside all the earlier ones, so repeated hits multiply a slow or a damage bonus as far as the attacker can manage. Designers need to cap, per effect, how many copies a target holds, and to choose what happens at the cap: end the oldest copy, end the one with least time left, restart the timers of the held copies, or turn the newcomer away. Effects with no cap set must behave exactly as today.

Today stacking is a plain yes or no. When m_Stacks is set on either the existing or the incoming effect, the base comparison answers Add, and the comment on the field says what follows: both are kept. Fire then appends the newcomer to theEffects and calls Apply. Nothing in that path looks at how many copies are already there, so the only bound on a stack is how fast copies arrive compared with how long they last.

For a timed effect that is awkward, and for a permanent one it is worse, because copies only accumulate. Take a stacking effect that lasts 5 seconds and lands once a second: the target carries about five copies at any moment. Make it permanent and after twenty hits it carries twenty. A designer who wants the effect to build up to three has only the choice between unlimited and no stacking at all.

The first question is where the cap belongs. CompareToOther looks natural, but it is asked of one existing effect at a time and sees only itself and the newcomer, so it cannot count. It is also virtual, and subclasses override it; the map reveal effect, for one, repeats the m_Stacks test itself. A cap placed in the base method would be skipped by those overrides. Fire holds the whole list and is not virtual, so the check goes there, once, after the individual answers are in.

The cap is a number on the effect, m_MaxStacks, with zero meaning no limit. Zero is what an unset integer field holds, so existing prefabs keep unlimited stacking without anyone touching them. A negative number is treated the same way. I also tie it to m_Stacks on the incoming effect: an effect that does not stack already settles its conflicts through the comparison answers, and a second rule on top of that would only confuse.

What to do at the cap is a design decision, so it is a setting too, StackLimitRule, with four values. EndOldest is the default and makes the stack a rolling window. EndShortest gives up the copy that was about to run out anyway. RefreshHeld keeps the held copies and restarts their timers, which suits an effect that should stay up while the hits continue. KeepHeld simply refuses the newcomer.

Counting needs a definition of a copy. I use the same class, the same m_StatusName and the same target, and the copy must be active. The energy adjust effect already recognises its own kind by class and m_StatusName, so this follows a convention the program has. The weak spot is that two different effects of one class with the same name, or both with none, share a stack. I say so in the field comment, because a designer setting a cap has to know it.

The active and target checks matter because the list may hold an entry that has already ended, and effect objects are pooled, so such an entry might since be serving another target. Counting it would shrink the cap for no visible reason, and ending it would strip an effect from the wrong object.

There is an ordering trap in the present loop. When an existing effect answers Replace, Fire ceases it on the spot and breaks. If the cap then refused the newcomer, the target would lose the old effect and gain nothing. So the loop now only remembers the effect as replacedEffect, and Fire ceases it after the cap has let the newcomer in. With no cap the outcome is unchanged: the old effect is still ceased before the new one joins the list and is applied.

The replaced effect must not count against the cap either, since it is leaving anyway. Suppose the cap is 3, three copies are held, and one of them answers Replace. Counting it would end a second copy and leave two on the target. Leaving it out gives two copies staying, one leaving and one arriving, which is three.

Here is the plain case with values. The cap is 3, the duration is 5 seconds, and three copies are held, oldest first, with 2, 1 and 4 seconds left. A fourth arrives. Under the present lines every answer is Add and the target ends up with four copies. Under the new lines EndOldest ends the copy with 2 seconds and leaves 1, 4 and 5. EndShortest ends the copy with 1 second and leaves 2, 4 and 5. RefreshHeld frees the newcomer and sets all three to 5. KeepHeld frees the newcomer and leaves 2, 1 and 4.

Permanent copies need care under EndShortest. Their duration is -1, and a timer built on that could well report less time than any running one, so the permanent copy would be the first to go, which is backwards. I treat a duration of -1 as infinite time left. If every copy is permanent they all tie, and because only a strictly smaller time wins, the oldest one goes. Oldest means earliest in the list, which holds because Fire appends.

RefreshHeld restarts each held copy on its own duration and does not take over the newcomer's. Copying the duration would mean calling SetDuration on a pooled object, and the changed value would probably follow it into its next use. Projectiles do set a duration per instance, so a designer may notice that a long newcomer does not lengthen short held copies. I prefer that to durations leaking between uses.

Usually one copy has to end, but two prefabs could share a name and carry different caps, so several may have to go before a newcomer with a lower cap fits. The loop therefore runs until there is room. It works on its own list of copies and takes each one out before ceasing it, so it finishes even if CeaseFire leaves an entry in theEffects. A copy ended this way goes through the ordinary CeaseFire, the same route a replaced effect takes, so its contribution should be undone like any other ending.

Tests should pin the four rules with the values above, plus a cap of 0 still allowing a fourth copy. Beyond that I want a cap of 1, a mix of permanent and timed copies under EndShortest, copies of another name left alone, and a Replace answer combined with KeepHeld at a full stack, where the old effect must survive if the newcomer is refused. It also remains to check that no subclass keeps a clock of its own that RefreshHeld would miss.

@@ -2,7 +2,8 @@
  * Attaches a timed or permanent effect to a target GameObject, keeps it on the target's position
  * and rotation each frame, and removes it when the target is gone or its timer elapses. Fire is
  * the entry point: it fetches the target's StatusEffect list through the Messenger and asks each
- * existing effect's CompareToOther how the new one should coexist. It then either adds and applies
+ * existing effect's CompareToOther how the new one should coexist, and holds a stacking effect to
+ * its limit of copies per target. It then either adds and applies
  * the new effect or returns it to the pool. CeaseFire reverses Apply through UnApply, takes the
  * effect off the target's list and can free the GameObject to the pool. Subclasses override Apply,
  * UnApply, CompareToOther and GetDescriptor, while the nested DynamicModifier scales values by the
@@ -22,9 +23,19 @@
     public bool                          m_Invulnerable;
     /// <summary>
     /// When either the existing or the incoming effect has this set, the base CompareToOther
-    /// returns Add, so both are kept.
+    /// returns Add, so both are kept as long as the incoming effect's m_MaxStacks allows it.
     /// </summary>
     public bool                          m_Stacks;
+    /// <summary>
+    /// Most copies of this effect one target may hold while m_Stacks is set; 0 or less means no
+    /// limit. Copies are effects of the same class with the same m_StatusName, so different
+    /// effects of one class need different names to be counted apart.
+    /// </summary>
+    public int                           m_MaxStacks;
+    /// <summary>
+    /// What Fire does when the target already holds m_MaxStacks copies. Unused without a limit.
+    /// </summary>
+    public StackLimitRule                m_StackLimitRule = StackLimitRule.EndOldest;
     public DynamicModifier[]             m_DynamicModifiers;    // Some status effects can be modified by the user's current health or mana
     public BoostLoadout[]                m_BoostedLoadouts;     // Used to replace loadouts with another
     /// <summary>
@@ -151,7 +162,9 @@
 
     /// <summary>
     /// The answer an existing effect gives about an incoming one: Replace ceases the existing
-    /// effect and keeps the incoming one, Add keeps both, Ignore frees the incoming one.
+    /// effect and keeps the incoming one, Add keeps both, Ignore frees the incoming one. After Add
+    /// or Replace, the incoming effect's stack limit can still end older copies or turn the
+    /// incoming effect away.
     /// </summary>
     public enum CompareResult
     {
@@ -224,7 +237,8 @@
 
     /// <summary>
     /// The timer is reset before comparing, so the incoming effect's remaining time is its full
-    /// duration when older effects weigh it in CompareToOtherTimer.
+    /// duration when older effects weigh it in CompareToOtherTimer. No existing effect is ended
+    /// until both the comparison and the stack limit have let the incoming effect in.
     /// </summary>
     public void Fire(GameObject Target)
     {
@@ -241,9 +255,10 @@
             Messenger<List<StatusEffect>>.Broadcast(m_TargetGameObject, "GetStatusEffectList", ref theEffects, true);
         }
 
-        // Add is the default; only the first Replace or Ignore answer changes it, and no later
-        // effects are asked.
+        // Add is the default; the first Replace or Ignore answer changes it, and no later effects
+        // are asked. The stack limit below can still turn Add or Replace into Ignore.
         CompareResult highestResult = CompareResult.Add;
+        StatusEffect replacedEffect = null;
 
         // iterate through all status effects on this gameobject
         for (int i = 0; i < theEffects.Count; i++)
@@ -261,9 +276,9 @@
             if (result == CompareResult.Replace)
             {
                 highestResult = result;
-                // Ceasing the old effect can remove it from theEffects, so the loop breaks at once
-                // instead of continuing over the changed list.
-                oldEffect.CeaseFire();
+                // Only remembered here; it is ceased below, once the stack limit has also let this
+                // effect in. Otherwise the target could lose the old effect and gain nothing.
+                replacedEffect = oldEffect;
                 break;
             }
             // ...or keep the old status effect and ignore this one
@@ -275,9 +290,21 @@
             // ...else add the status effect
         }
 
+        // Hold a stacking effect to its limit of copies
+        if (highestResult != CompareResult.Ignore && !MakeRoomInStack(theEffects, replacedEffect))
+        {
+            highestResult = CompareResult.Ignore;
+        }
+
         // Only if this should be added
         if (highestResult == CompareResult.Add || highestResult == CompareResult.Replace)
         {
+            // Remove the effect this one replaces
+            if (null != replacedEffect)
+            {
+                replacedEffect.CeaseFire();
+            }
+
             // Add this to the list
             theEffects.Add(this);
 
@@ -484,6 +511,104 @@
 
     #endregion
 
+    #region Stack Limit
+
+    /// <summary>
+    /// Called by Fire on the incoming effect before it joins Effects. Returns false when the limit
+    /// keeps it out; otherwise ends as many older copies as needed and returns true. LeavingEffect
+    /// is about to be replaced anyway, so it does not count. With m_MaxStacks 3 and three copies
+    /// held, EndOldest ends one and the incoming effect becomes the third.
+    /// </summary>
+    protected bool MakeRoomInStack(List<StatusEffect> Effects, StatusEffect LeavingEffect)
+    {
+        if (!m_Stacks || m_MaxStacks <= 0)
+        {
+            return true;
+        }
+
+        // Kept in a separate list, because ceasing a copy can remove it from Effects.
+        List<StatusEffect> copies = new List<StatusEffect>();
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            if (Effects[i] != LeavingEffect && IsCopyOnSameTarget(Effects[i]))
+            {
+                copies.Add(Effects[i]);
+            }
+        }
+
+        if (copies.Count < m_MaxStacks)
+        {
+            return true;
+        }
+
+        switch (m_StackLimitRule)
+        {
+            case StackLimitRule.EndOldest:
+            case StackLimitRule.EndShortest:
+                // More than one copy has to go when effects sharing a name have different limits.
+                while (copies.Count >= m_MaxStacks)
+                {
+                    int index = (m_StackLimitRule == StackLimitRule.EndShortest) ? FindShortest(copies) : 0;
+                    StatusEffect endingCopy = copies[index];
+                    copies.RemoveAt(index);
+                    endingCopy.CeaseFire();
+                }
+                return true;
+
+            case StackLimitRule.RefreshHeld:
+                // Each copy restarts on its own duration, not on that of the incoming effect.
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    copies[i].m_DurationTimer.Reset();
+                }
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Inactive effects and those serving another target are not counted, since a pooled instance
+    /// may have ended or been reused while still listed.
+    /// </summary>
+    protected bool IsCopyOnSameTarget(StatusEffect OtherEffect)
+    {
+        return null != OtherEffect &&
+            OtherEffect.m_Active &&
+            OtherEffect.m_TargetGameObject == m_TargetGameObject &&
+            OtherEffect.GetType() == GetType() &&
+            OtherEffect.m_StatusName == m_StatusName;
+    }
+
+    /// <summary>
+    /// Index of the copy with the least time left. Permanent copies count as having endless time,
+    /// and ties go to the oldest copy.
+    /// </summary>
+    protected int FindShortest(List<StatusEffect> Copies)
+    {
+        int shortestIndex = 0;
+        float shortestTime = float.PositiveInfinity;
+        for (int i = 0; i < Copies.Count; i++)
+        {
+            float timeLeft = float.PositiveInfinity;
+            if (-1 != Copies[i].m_Duration)
+            {
+                timeLeft = Copies[i].m_DurationTimer.GetRemaining();
+            }
+
+            if (timeLeft < shortestTime)
+            {
+                shortestIndex = i;
+                shortestTime = timeLeft;
+            }
+        }
+
+        return shortestIndex;
+    }
+
+    #endregion
+
     #region General Helpers
 
     /// <summary>
@@ -502,6 +627,18 @@
     #endregion
 
     #region Nested Classes/Enums
+
+    /// <summary>
+    /// How a stacking effect is settled when its target already holds m_MaxStacks copies. The first
+    /// two let the incoming effect in; the last two free it to the pool.
+    /// </summary>
+    public enum StackLimitRule
+    {
+        EndOldest = 0,      // End the copy that was applied first
+        EndShortest = 1,    // End the copy with the least time left
+        RefreshHeld = 2,    // Restart the timers of the copies already held
+        KeepHeld = 3,       // Leave the copies already held as they are
+    }
 
     public enum Type
     {
